A zombie can end up listed more than once in the spawn pool. Returning one that is already available gives it a second available entry, and disabling one already marked unavailable does the same on the other side. One zombie could then be handed out twice, or count as both available and unavailable. However often a zombie is returned or disabled, it should have one entry, in one list.

disableZombie, setAvailable and _setAvailable all move a zombie between the same two lists, and all do it blindly: one Remove on the list it leaves, one unconditional Add on the list it joins. That only works if the zombie really is in the list it is supposed to leave. List.Remove does nothing when the item is missing and takes out only the first match when there are several, so any call on a zombie that is already at its destination leaves a second entry behind.

Take a zombie Z with availableZombies holding just Z and unavailableZombies empty. Today setAvailable(Z) removes nothing and appends, giving [Z, Z], so two requests for a zombie can receive the same object. With the membership check the list stays [Z]. On the other side, if unavailableZombies is [Z] and disableZombie(Z) runs, it becomes [Z, Z]; a later setAvailable(Z) removes one of them and adds Z to the available list, so Z sits in both lists at once. With the check, disabling leaves [Z], and the later return empties that list cleanly.

This is not far-fetched in normal play. The spawn manager resets the pool and also returns individual enemies through setAvailable. A reset probably relists every zombie as available, so an enemy that is returned after it would get a second entry. Likewise, a zombie that is handed out is probably marked unavailable at that moment, which makes a following disableZombie the double case.

I want the check at the point of insertion and not an early return at the top of each method. An already listed zombie may still be active or sit under another parent, so deactivation and reparenting must happen on every call. Removing and re-adding would also prevent duplicates, but it would move an already listed zombie to the end, and I would rather leave its position alone. Swapping the lists for sets would lose the ordering and change the type of fields other code can reach. Contains is a linear scan, but so is the Remove already beside it, so the cost stays of the same kind. Since setAvailable and _setAvailable share the same last three statements, I put those in one private method so the rule cannot drift between them; each keeps its own way of deactivating.

For a zombie in the expected list nothing changes: it leaves one and is appended to the other as before. The only difference a caller can notice is the missing duplicate. Tests should call setAvailable and _setAvailable twice on the same zombie and expect a single available entry, call disableZombie twice and expect a single unavailable entry, and then return that zombie and expect it in the available list only. They should also confirm that a repeated return still deactivates the zombie and parents it to availableHolder.

@@ -151,8 +151,12 @@
     /// <param name="_go"></param>
     public void disableZombie(GameObject _go) {
         _go.SetActive(false);
-        unavailableZombies.Add(_go);
         availableZombies.Remove(_go);
+        // A zombie that was handed out is already listed as unavailable. A second entry would
+        // stay behind when it is made available again.
+        if (!unavailableZombies.Contains(_go)) {
+            unavailableZombies.Add(_go);
+        }
     }
 
     /// <summary>
@@ -164,21 +168,33 @@
         // This deactivates through AIController, while _setAvailable switches the whole GameObject
         // off.
         SetZombieActive(_go, false);
+        moveToAvailable(_go);
+    }
+
+    /// <summary>
+    /// Sets a zombie as available, deactivating its game object
+    /// </summary>
+    /// <param name="_go"></param>
+    public void _setAvailable(GameObject _go)
+    {
+        _go.SetActive(false);
+        moveToAvailable(_go);
+    }
+
+    /// <summary>
+    /// Parents a zombie to the available holder and lists it as available exactly once
+    /// </summary>
+    /// <param name="_go"></param>
+    private void moveToAvailable(GameObject _go)
+    {
         _go.transform.parent = availableHolder;
         unavailableZombies.Remove(_go);
-        availableZombies.Add(_go);
-    }
-
-    /// <summary>
-    /// Sets a zombie as available, deactivating its game object
-    /// </summary>
-    /// <param name="_go"></param>
-    public void _setAvailable(GameObject _go)
-    {
-        _go.SetActive(false);
-        _go.transform.parent = availableHolder;
-        unavailableZombies.Remove(_go);
-        availableZombies.Add(_go);
+        // ResetPool may already have listed a zombie that is only now being returned. A second
+        // entry would let the same object be handed out twice.
+        if (!availableZombies.Contains(_go))
+        {
+            availableZombies.Add(_go);
+        }
     }
 
 }
